The palletizer deformation always hands the wrapping double-chain helper the same part lengths (1.82, 1.108, 0.57), whatever the caller does. Palletizer lines with a longer or lower chain section cannot be modelled without editing the class. I want the chain part lengths to be adjustable per instance, with a way back to the current defaults. Invalid sizes should be refused. Anyone who never sets them must see exactly today's behaviour, and the incoming part lengths must keep going only to the palletizer helper.

`PalletizerMachineDeformation` composes two helpers. `SetTheDeformationPartsLength` ignores nothing the caller passes for the palletizer side: `_palletizerMachine_Def` gets `t_length`, `t_width` and `t_height` unchanged. The chain side is different. `_chain_Def` always receives the literals 1.82f, 1.108f and 0.57f, and the comment above that call says so. The chain geometry is therefore fixed at compile time. The chain helper also produces the size delta in `SetTheSizeOfLoadBearing`, so that fixed geometry probably shapes every load-bearing resize too.

The weakness is the hard-coding itself. The palletizer part lengths are caller-driven and the chain ones are not, and there is no seam to change them. I want the chain part lengths to be per-instance state, initialised to those same three numbers. `SetTheDeformationPartsLength` then forwards that state instead of the literals. With nothing set, the chain helper receives exactly what it receives today.

I considered a few other routes. One is to pass the incoming lengths to both helpers. That would break the current split, which is deliberate: the palletizer dimensions are not the chain dimensions. A second is to widen `SetTheDeformationPartsLength` with three extra parameters. It is an override of a base signature, and other deformations such as the wrapping machine override it too, so that is off the table. A third is a settable property per dimension. That invites half-updated states where only the length has changed. So I add a separate public method on the palletizer class that takes all three chain values at once, plus a companion that restores the defaults. The defaults become named constants so the reset and the field initialisers cannot drift apart. Callers that fetch the function as `CombinedMachineDef` are untouched, because nothing on the base class changes.

On validation, the setter returns a bool and refuses any value that is not strictly positive. I write the check as `!(x > 0f)` so that NaN is refused as well. A plain `<= 0f` would let NaN through. On refusal, none of the three stored values changes, so the state is never partly updated.

Timing needs some care. If an entity has already been entered, meaning `_chain_Def` exists and `_selfTransC` has been set by `OnEnterTheFuncs`, I push the new lengths to the chain helper immediately. In that case, the change does not sit unused until the next palletizer resize. Before any entity has been entered, the values are only stored, and the next `SetTheDeformationPartsLength` call forwards them. This mirrors when the chain helper receives part lengths today, which is probably always after entering. Whether the chain helper tolerates a part-length update with no palletizer update in between still has to be checked. It should, since it is a self-contained helper.

Here are concrete values. Today, `SetTheDeformationPartsLength(2.0f, 1.2f, 0.8f)` gives the palletizer helper (2.0, 1.2, 0.8) and the chain helper (1.82, 1.108, 0.57). After the change, the same call with no chain override gives identical results. If `SetTheChainPartsLength(2.1f, 1.2f, 0.6f)` is called first and returns true, the same call gives the palletizer helper (2.0, 1.2, 0.8) and the chain helper (2.1, 1.2, 0.6). `SetTheChainPartsLength(0f, 1f, 1f)` returns false, and the chain helper keeps whatever it had. `ResetTheChainPartsLength()` brings it back to (1.82, 1.108, 0.57).

`OnResetTheDeformationToDefault` works through `WrappingMachine_DefComponent` and does not touch the chain part lengths. I leave it alone rather than have a model reset silently drop a deliberate chain configuration. Two comments become false and need mending. One is the file header, which claims part lengths go to both helpers. The other is the note inside `SetTheDeformationPartsLength` saying the chain helper always gets fixed lengths.

A test should pin down several things. With no override, the chain helper receives exactly the three default constants. After a valid set, the next `SetTheDeformationPartsLength` forwards the new values to the chain helper while the palletizer helper still gets the incoming arguments. Zero, negative and NaN inputs each return false and leave the previous values intact. The reset restores the defaults. A set made before `OnEnterTheFuncs` takes effect on the first parts-length call after entering.

@@ -1,8 +1,9 @@
 /*
  * Gives combined machines two virtual resize hooks that do nothing by default. The palletizer
- * variant composes a wrapping double-chain helper and a palletizer helper. It forwards entry and
- * part lengths to both helpers and turns load-bearing resizes into a model size change shared by
- * both.
+ * variant composes a wrapping double-chain helper and a palletizer helper. It forwards entry to
+ * both helpers, the incoming part lengths to the palletizer helper and adjustable chain part
+ * lengths (fixed defaults unless set) to the chain helper, and turns load-bearing resizes into a
+ * model size change shared by both.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     {
         WrappingDoubleChain_Def _chain_Def;
         PalletizerMachine_Def _palletizerMachine_Def;
+
+        const float DefaultChainPartLength = 1.82f;
+        const float DefaultChainPartWidth = 1.108f;
+        const float DefaultChainPartHeight = 0.57f;
+
+        /// <summary>
+        /// 链条部件长度，未设置时使用默认值
+        /// </summary>
+        float _chainPartLength = DefaultChainPartLength;
+        float _chainPartWidth = DefaultChainPartWidth;
+        float _chainPartHeight = DefaultChainPartHeight;
 
         public override void OnInitialized()
         {
@@ -76,9 +88,9 @@
 
         public override void SetTheDeformationPartsLength(float t_length, float t_width, float t_height)
         {
-            // The chain helper always gets fixed part lengths; the incoming lengths go only to the
-            // palletizer helper.
-            _chain_Def.SetTheDeformationPartsLength(1.82f, 1.108f, 0.57f);
+            // The chain helper gets the stored chain part lengths (defaults unless changed); the
+            // incoming lengths go only to the palletizer helper.
+            _chain_Def.SetTheDeformationPartsLength(_chainPartLength, _chainPartWidth, _chainPartHeight);
             _palletizerMachine_Def.SetTheDeformationPartsLength(t_length, t_width, t_height);
         }
 
@@ -105,6 +117,37 @@
         {
             _palletizerMachine_Def.SetTheHeightOfWrappingMachine(t_height);
         }
+
+        /// <summary>
+        /// 设置链条部件长度，非正值不被接受
+        /// </summary>
+        public bool SetTheChainPartsLength(float t_length, float t_width, float t_height)
+        {
+            if (!(t_length > 0f) || !(t_width > 0f) || !(t_height > 0f))
+            {
+                return false;
+            }
+
+            _chainPartLength = t_length;
+            _chainPartWidth = t_width;
+            _chainPartHeight = t_height;
+
+            // Applied right away once an entity has been entered; otherwise the stored values are
+            // used by the next SetTheDeformationPartsLength call.
+            if (_chain_Def != null && _selfTransC != null)
+            {
+                _chain_Def.SetTheDeformationPartsLength(_chainPartLength, _chainPartWidth, _chainPartHeight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复链条部件默认长度
+        /// </summary>
+        public void ResetTheChainPartsLength()
+        {
+            SetTheChainPartsLength(DefaultChainPartLength, DefaultChainPartWidth, DefaultChainPartHeight);
+        }
     }
 
 }
